The address book filter for geofencing treats status entries and message entries as one group, so a caller that needs only one of them is still offered the other. Let a caller ask for status entries only or message entries only. Selcall and TestCall global presets count as status entries. An entry id that also has a non-skipped row of the unwanted kind is rejected, just as one with an unsuitable row is today. Callers that express no preference must keep getting exactly the results they get now, for both the real and the virtual tables.

The class decides at construction which entry ids suit geofencing, and everything afterwards depends on that single verdict per id. The verdict mixes two different things. In the trunked loop a Group row passes when its dial string matches the status regex or starts with the message prefix. In the P25 and conventional loop a row passes when its type is P25Status or P25Message. Once either test succeeds, the result is a plain true, and nothing records which of the two it was.

That is fine for a field that may hold a status or a message, but it is too loose for a field that only makes sense with one of them. A caller wanting a status today also gets message entries, and the constructor offers nothing beyond the provider and the choice of virtual tables. The distinction already exists in the conditions themselves; it is simply lost at the "or". So the need is to let the caller say which side of that "or" counts.

I add a third, optional constructor argument that carries the accepted kinds as flags: status, message, or the two combined, with the combination as the default. Flags fit better than a pair of booleans, because two adjacent booleans next to useVirtual would be easy to swap at a call site. The type sits inside the class, since it only has meaning for this relationship.

Existing construction keeps its meaning. I know of two callers, one passing useVirtual through and one passing false, both with the provider first. Each still compiles with the new argument last and optional, and each gets the combined value. With both flags set, every added check is true, so the conditions reduce to the ones that stand there now.

The choice has to be applied while the map is being built, not when a record is selected. A tempting alternative is to store a set of kinds per id and test it in Selector. But verdicts for one id are AND-ed, and intersecting kinds would change today's answer: an id with one status row and one message row is currently true and true, hence accepted, whereas the intersection of the two kinds is empty. Keeping a boolean map and narrowing each verdict as it is computed avoids that trap.

The next question is what a row of the unwanted kind should contribute. It could be skipped, like the private rows, or it could record false, like any other unsuitable type. I choose false. The existing rule is that every non-skipped row seen for an id must be acceptable, and a message row is not acceptable to a caller who wants only statuses. The difference shows only for ids with rows of both kinds: skipping would let such an id through on the strength of its status row, while recording false rejects it. An id with only unwanted rows is refused either way.

Take a P25Message row that is the only row for its id. Under the present condition the type comparison is true, so the id is recorded as true. With the new condition and the default kinds it is still true. With status only, the P25Status half fails on the type and the message half fails on the accepted kinds, so the id is recorded as false. With message only it is true again.

For the trunked table, take a Group row with the dial string "*2*17". Now it passes through the prefix test. When only messages are accepted it still passes through that test. When only statuses are accepted the prefix test is never consulted, and the status pattern, which wants "*0" and a digit at the start, does not match, so the result is false. No dial string can satisfy both tests, because the second character would have to be 0 and 2 at once, so a single row is never ambiguous.

Global presets need a decision rather than a mechanical split. The analog loop accepts Selcall rows whose status matches the selcall regex, plus TestCall rows regardless of status. There is no message form among them, and the value being examined is a status, so I treat both as status entries. Selcall with "3" therefore stays valid by default and for status only, and becomes invalid for message only; TestCall with "X" behaves the same way. The whole existing expression needs parentheses here, because without them the TestCall alternative would escape the new check.

The order inside the constructor matters. The tables are scanned there, so the accepted kinds must be stored before the scan begins, just as the map must already exist. I set both at the top and widen the comment that explains this for the map. The kinds go into a readonly field, which spares the already long generic method another parameter and serves the real and the virtual tables alike. A small private helper does the flag test, so the three loops read the same way.

Several comments would become untrue if left alone. The one on the message prefix says that matching entries count as valid, which now depends on the caller, so it should say which kind they are instead. The comments in the three loops need the same care, and the file header should mention the choice. An empty flag value accepts nothing, which is the natural reading of asking for no kinds, so I add no special handling for it.

Tests should pin down each table under the three settings: a status and a message dial string, P25Status and P25Message, and Selcall and TestCall presets. The most valuable case is one id with both a status row and a message row, which must be accepted by default and rejected under either single kind. I would also check that private and Network rows are still skipped when the choice is narrowed, and that a narrowed choice works against the virtual tables too. Construction without the new argument should give the same answers as before.

@@ -6,6 +6,10 @@
  * skipped or contributes a valid/invalid verdict for its entry id, and verdicts for the same id
  * are AND-ed together. Selector then accepts a record only when its entry id ended up in the map
  * with true.
+ *
+ * A caller can narrow the decision to status entries or to message entries. A non-skipped row of
+ * the other kind then contributes false, just as a row of an unsuitable type does. Without a
+ * choice, both kinds are accepted.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,8 +22,31 @@
     public class AddressBookGeofencingForeignKeyRelationship : AddressBookForeignKeyRelationship
     {
         /// <summary>
-        /// Trunked Group entries whose dial string begins with this literal prefix count as valid,
-        /// alongside those matched by the status regex below.
+        /// The kinds of geofencing entry a caller accepts. The values are flags and can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum GeofencingKinds
+        {
+            /// <summary>
+            /// Trunked Group entries whose dial string starts with "*0" and a digit, P25Status
+            /// entries, and Selcall and TestCall global presets.
+            /// </summary>
+            Status = 1,
+
+            /// <summary>
+            /// Trunked Group entries whose dial string starts with "*2*", and P25Message entries.
+            /// </summary>
+            Message = 2,
+
+            /// <summary>
+            /// Either kind. This is the default.
+            /// </summary>
+            StatusAndMessage = Status | Message
+        }
+
+        /// <summary>
+        /// Trunked Group entries whose dial string begins with this literal prefix are message
+        /// entries. Those matched by the status regex below are status entries.
         /// </summary>
         private const string _messageDialStringPrefix = @"*2*";
 
@@ -41,10 +68,22 @@
         /// </summary>
         private readonly Dictionary<int, bool> _addressBookEntryIdValidity;
 
-        public AddressBookGeofencingForeignKeyRelationship(IProvider provider, bool useVirtual = false)
+        /// <summary>
+        /// The kinds of entry that may record a valid verdict.
+        /// </summary>
+        private readonly GeofencingKinds _acceptedKinds;
+
+        /// <summary>
+        /// Scans the real or the virtual tables and accepts only entries of the given kinds.
+        /// </summary>
+        public AddressBookGeofencingForeignKeyRelationship(IProvider provider,
+                                                           bool useVirtual = false,
+                                                           GeofencingKinds acceptedKinds = GeofencingKinds.StatusAndMessage)
             : base(provider)
         {
-            // Must exist before BuildValidIdDictionary runs, because that method writes into it.
+            // Both must be set before BuildValidIdDictionary runs, because that method reads the
+            // accepted kinds and writes into the map.
+            _acceptedKinds = acceptedKinds;
             _addressBookEntryIdValidity = new Dictionary<int, bool>();
 
             var torso = provider.Torso();
@@ -114,42 +153,56 @@
             {
                 var dialString = getDialString(trunked);
                 // Eprivate rows are skipped. A Group row is valid only when its dial string
-                // matches the status regex or starts with the message prefix. Every other
-                // non-private type records false.
+                // matches the status regex or starts with the message prefix, and that kind is
+                // accepted. Every other non-private type records false.
                 SetEntry(_addressBookEntryIdValidity,
                          getTrunkedEntityId(trunked),
                          getTrunkedType(trunked) == dsdbm_mptAddressBookEntry_t.Eprivate,
                          getTrunkedType(trunked) == dsdbm_mptAddressBookEntry_t.Group &&
-                         (_statusDialStringRegex.IsMatch(dialString) ||
+                         (AcceptsKind(GeofencingKinds.Status) &&
+                          _statusDialStringRegex.IsMatch(dialString) ||
+                          AcceptsKind(GeofencingKinds.Message) &&
                           dialString.StartsWith(_messageDialStringPrefix)));
             }
 
             foreach (var digitalConv in digitalConvItem)
             {
                 var type = getDigitalConvType(digitalConv);
-                // P25Private rows are skipped. Only P25Status and P25Message count as valid; every
-                // other type records false for the id.
+                // P25Private rows are skipped. Only P25Status and P25Message can count as valid,
+                // each when its kind is accepted; every other type records false for the id.
                 SetEntry(_addressBookEntryIdValidity,
                          getDigitalConvEntityId(digitalConv),
                          type == dsdbm_convOrP25AddressBookEntry_t.P25Private,
+                         AcceptsKind(GeofencingKinds.Status) &&
                          type == dsdbm_convOrP25AddressBookEntry_t.P25Status ||
+                         AcceptsKind(GeofencingKinds.Message) &&
                          type == dsdbm_convOrP25AddressBookEntry_t.P25Message);
             }
 
             foreach (var analogConv in analogConvItem)
             {
                 var signallingType = getAnalogConvSignallingType(analogConv);
-                // Rows with channel type Network are skipped. Because && binds tighter than ||, a
+                // Rows with channel type Network are skipped. Presets count as status entries, so
+                // the rest record false when status is not accepted. When it is accepted, a
                 // row is valid when it is Selcall with a status matching the selcall regex, or
                 // when it is TestCall whatever its status. For example, Selcall with "3" is valid,
                 // Selcall with "X" is invalid, and TestCall with "X" is valid.
                 SetEntry(_addressBookEntryIdValidity,
                          getAnalogConvEntityId(analogConv),
                          getAnalogConvType(analogConv) == pscmgp_globalPresetsChannelType_t.Network,
-                         signallingType == pscvgp_globalPresetsSignallingType_t.Selcall &&
-                         _selcallStatusRegex.IsMatch(getAnalogConvSelcallStatus(analogConv)) ||
-                         signallingType == pscvgp_globalPresetsSignallingType_t.TestCall);
-            }
+                         AcceptsKind(GeofencingKinds.Status) &&
+                         (signallingType == pscvgp_globalPresetsSignallingType_t.Selcall &&
+                          _selcallStatusRegex.IsMatch(getAnalogConvSelcallStatus(analogConv)) ||
+                          signallingType == pscvgp_globalPresetsSignallingType_t.TestCall));
+            }
+        }
+
+        /// <summary>
+        /// True when the caller accepts entries of the given single kind.
+        /// </summary>
+        private bool AcceptsKind(GeofencingKinds kind)
+        {
+            return (_acceptedKinds & kind) != 0;
         }
 
         /// <summary>
